In the icon manager, the members that only pass a call along are as heavy as the ones that do real work. Eleven typed sprite lookups each spend a full braced body on handing their argument to GetSprite, and the shared Instance is kept under two names for one value. A reader has to go through every body to learn that none holds a rule of its own. Make pure pass-throughs recognisable at a glance and keep the shared instance in one place. Every public name, parameter and returned sprite must stay the same, and no other script should be able to assign Instance.

Two kinds of repetition stand in this class, and both come from members that only forward. The first is the shared instance: a private static field called instance, and a public property Instance whose whole job is to return that field. Awake writes the one, and everyone else reads the other. The second is the run of typed lookups, from SpriteForItem through SpriteForBuilding to SpriteForAction, where each body is an opening brace, return GetSprite(t), and a closing brace.

The cost is in reading, not in behaviour. SpriteForItemTier sits just above SpriteForBuilding and has a real rule: it composes a name from the tier and from whether the tier is earned. The ten methods after it have the same outline as that one, yet decide nothing. Someone looking for the place where a building or a slot gets a special icon has to check each body in turn to find that there is no such place. If one of them ever did gain a rule, it would be easy to miss among the others.

Deleting the typed lookups and letting everyone call GetSprite directly would be the most radical cure, but it is the wrong one. Other scripts rely on those names: EnumObject returns SpriteForStructure, SpriteForFarmAction and SpriteForCursorTool, and list, tooltip and notification code uses several more. The names also earn their keep, because GetSprite takes its argument as obj and accepts anything, while SpriteForSlot accepts only a SlotType. So I keep all eleven signatures exactly as they are and shrink only what follows them.

For that I use expression bodies. The class already has one in the Instance property, so the language level clearly allows the arrow form, and expression-bodied methods arrived in the same version as expression-bodied properties. I apply it strictly to methods whose entire content is GetSprite(t). TextureForItem and SpriteForItemTier do something of their own, so they keep their braces, and the two shapes then carry a meaning: an arrow is an alias, a block has a rule. A short comment above the long run says so, since the convention is not obvious from the syntax alone.

For the instance, an auto-property with a private setter says everything the pair says. Reading stays public, writing stays inside the class, and Awake assigns Instance directly. A plain public static field would be just as short, but it would let any script overwrite the shared manager, which the present pair prevents. The timing does not move either: Instance is null until Awake runs, and if two of these components wake up, the later one wins, as now. CursorDisplay, which reads IconManager.Instance.move, compiles and behaves as before.

The sprites themselves are easy to follow through. Suppose a BuildingType value prints as Farm. Today SpriteForBuilding hands it to GetSprite, which asks Named for the type name followed by the value, so the key is BuildingTypeFarm. With the arrow form the same argument reaches the same GetSprite, and the key is again BuildingTypeFarm. An ItemType that prints as Wood gives ItemTypeWood through SpriteForItem both ways. The argument is converted to obj at the same point, so no overload or conversion changes.

One thing to check is whether anything reaches the lower-case instance field by reflection or by name. It is private and static, and Unity does not serialize static members, so no prefab or scene can hold a value for it; I think a dependency is very unlikely. The public sprite fields set on the prefab are a different matter, because renaming one would probably lose its assignment, and I leave every one of them alone.

A test should pin the equivalence down rather than the syntax. For each of the eleven lookups, the result for some value should be the very same object that GetSprite returns for that value, which would also expose an alias wired to the wrong target. A second check would add the component to an object, let Awake run, and assert that Instance is that component. The compiler covers the rest: any outside assignment to Instance fails to build, as it does today.

@@ -8,8 +8,7 @@
 /// </summary>
 public class IconManager : MonoBehaviour
 {
-    private static IconManager instance;
-    public static IconManager Instance => instance;
+    public static IconManager Instance { get; private set; }
 
     private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -49,7 +48,7 @@
 
     void Awake()
     {
-        instance = this;
+        Instance = this;
     }
 
     private static Sprite Named(string key)
@@ -79,9 +78,7 @@
     }
 
     public static Sprite SpriteForItem(ItemType t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Texture2D TextureForItem(ItemType t)
     {
@@ -106,53 +103,35 @@
         return Named("ItemTier" + tier + (isEarned ? "On" : "Off"));
     }
 
+    // The lookups below are only typed names for GetSprite; none has a rule of its own.
+
     public static Sprite SpriteForBuilding(BuildingType t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForStructure(StructureType t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForCursorTool(CursorTool t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForFarmAction(FarmingAction t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForTriggerType(AgentTriggerType t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForBuildCategory(BuildCategoryType t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForGuideCategory(GuideCategory t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForProTip(ProTip t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForSlot(SlotType t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 
     public static Sprite SpriteForAction(TargetAction t)
-    {
-        return GetSprite(t);
-    }
+        => GetSprite(t);
 }
